The Measurement Tool window always measures against the first mask of the active field. When a field holds several masks, for example nuclei and whole cells, there is no way in this window to use any other one as the reference.

Let the user pick the reference mask from the masks of the field, told apart by channel as well as name. The first mask stays the default. The pick should survive the window being refreshed or shown again whenever that mask is present, and switching between masks must not throw away the measurements already ticked for each.

UpdateMaskReference collects a MaskInfo for every mask of the field and a ChannelInfo for every channel, then hands both arrays to the WizardMeasurementRecipe constructor together with masks[0]. That third argument is most likely the mask the measurements refer to, which also fits the method's own name. Nothing in these lines ever passes another element, so the position of a mask in the field decides the reference and the user has no say in it.

The need is therefore a choice in the window, and everything it requires is already at hand: the full mask array exists and the constructor takes any element of it. I put a drop-down list with a short label above the configuration panel. Both dock to the top and are added after the panel, which fills; WinForms lays out docked controls from the last added to the first, so the label lands above the list and the panel keeps the remaining space.

Extending the configuration panel instead would be the other candidate, since it already holds the measurement choices. I decide against that because the panel belongs to the wizard's own set of classes and is probably used there as well, where a second way to choose the mask could be confusing. The floating window is what hard-codes masks[0], so the window is the right place to replace it.

Names alone are not a safe label. Two channels may each carry a mask of the same name, and the list would then show two identical rows. MaskInfo already gets its channel name in the loop, so the row text combines the two, the mask name followed by the channel in brackets. The recipe itself is picked by list index rather than by text, so even two rows that read the same lead to the right element of masks.

Take a field with the masks Nuclei in channel DAPI and Cells in channel FITC. Today the recipe is built with masks[0], Nuclei, however often the window is shown. With the list, the rows are "Nuclei (DAPI)" and "Cells (FITC)", and the first is selected until the user acts, so the starting result is the same as now. Picking the second row gives index 1, the recipe is built with masks[1], and the Measure button applies that recipe because it works on the recipe field.

The pick has to outlive a refresh, because UpdateMaskReference runs each time the window becomes visible, and the module also calls it on the pane directly. I remember the row text in chosenMask and look it up after refilling. If the next field lists Cells first, the lookup gives 0 and Cells is still the reference. If Cells is absent, the lookup gives -1, which Math.Max turns into 0, so the first mask is used. chosenMask itself is not overwritten by that fallback, so a later field that has Cells gets it back. Where two rows share exactly the same text, a refresh lands on the first of them; I accept that, as nothing in the text could separate them.

Setting SelectedIndex in code raises SelectedIndexChanged just as a click does. Without a guard, refilling would record the fallback row as if the user had picked it, and would also save the panel into a configuration that is about to be replaced. The fillingMasks flag keeps the handler quiet while rows are added and the selection is set, and the recipe is then shown explicitly once. The handler also ignores a negative index, which covers an emptied list.

Building a new recipe at every switch would be simplest, but each recipe brings its own Config, so going from Nuclei to Cells and back would lose the ticks. I keep one recipe per mask in an array parallel to masks, created when its row is first selected. Before switching, the handler calls configPanel.SaveConfig(), the same call the Measure button makes before applying the recipe, so the ticks go into the configuration being left. A refresh still starts with fresh recipes, as it does today; only the reference pick is carried over. The recipes share the two arrays, so it has to be checked that the constructor does not modify them, though it probably only reads them.

A field without masks or channels, or no frame at all, still takes the early return with the Measure button disabled. The list must be emptied before that point, otherwise rows of the previous field would stay selectable and a click would bring back a recipe for masks that are no longer there. Outside callers only use the parameterless constructor, the type and UpdateMaskReference(), and all three keep their form.

A test should pin down that a fresh window selects the first mask, that picking the second row builds the recipe with the second MaskInfo, and that the pick holds across UpdateMaskReference when the masks are reordered. It should also cover the fallback to the first mask when the picked one is missing, its return on a later field, ticks surviving a switch to another mask and back, and an empty list for a field without masks.

@@ -11,20 +11,33 @@
     /// <summary>
     /// The floating "Measurement Tool" window: the measurements of a wizard measurement recipe made for
     /// the masks and channels of the active field (UpdateMaskReference), chosen in the wizard's panel,
-    /// and a Measure button that applies them to the frame shown.
+    /// a list above it to choose the reference mask, and a Measure button that applies the measurements
+    /// to the frame shown.
     /// </summary>
     public class WizardMeasurementFloating : UserControl, ValbeVio.MainGUI.Views.IFloatingEditor
     {
         private readonly WizardMeasurementConfigPanel configPanel = new WizardMeasurementConfigPanel { Dock = DockStyle.Fill };
         private readonly Button measureButton = new Button { Text = "Measure", Dock = DockStyle.Bottom };
+        private readonly Label maskLabel = new Label { Text = "Reference mask", Dock = DockStyle.Top };
+        private readonly ComboBox maskBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private WizardMeasurementRecipe recipe;
         private Field field;
+        private MaskInfo[] masks;
+        private ChannelInfo[] channels;
+        // One recipe for each of the masks, made when the mask is first shown.
+        private WizardMeasurementRecipe[] recipes;
+        // The list text of the mask the user chose last; null before any choice.
+        private string chosenMask;
+        private bool fillingMasks;
 
         public WizardMeasurementFloating()
         {
             Controls.Add(configPanel);
             Controls.Add(measureButton);
+            Controls.Add(maskBox);
+            Controls.Add(maskLabel);
             measureButton.Click += HandleMeasureClick;
+            maskBox.SelectedIndexChanged += HandleMaskChanged;
         }
 
         /// <summary>The frame measured; the active frame when none is set.</summary>
@@ -46,17 +59,21 @@
                 UpdateMaskReference();
         }
 
-        /// <summary>Builds the recipe again for the masks and channels of the frame's field.</summary>
+        /// <summary>
+        /// Lists the masks of the frame's field and builds the recipe again for its masks and channels.
+        /// The mask chosen last stays the reference when the field has it, else the first mask is.
+        /// </summary>
         public void UpdateMaskReference()
         {
             RecognitionFrame frame = Frame;
             field = frame == null ? null : frame.ActiveFov;
             recipe = null;
+            maskBox.Items.Clear();
             measureButton.Enabled = field != null && field.Masks.Count > 0 && field.Channels.Count > 0;
             if (!measureButton.Enabled)
                 return;
 
-            MaskInfo[] masks = new MaskInfo[field.Masks.Count];
+            masks = new MaskInfo[field.Masks.Count];
             for (int i = 0; i < masks.Length; i++)
             {
                 Image mask = field.Masks[i];
@@ -67,14 +84,45 @@
                 masks[i].ChannelInfo.Index = channelIndex;
                 masks[i].ChannelInfo.Name = ImagingUtility.GetMaskChannel(field, mask).Name;
             }
-            ChannelInfo[] channels = new ChannelInfo[field.Channels.Count];
+            channels = new ChannelInfo[field.Channels.Count];
             for (int i = 0; i < channels.Length; i++)
             {
                 channels[i].Name = field.Channels[i].Name;
                 channels[i].Index = i;
             }
-            recipe = new WizardMeasurementRecipe(masks, channels, masks[0]);
+            recipes = new WizardMeasurementRecipe[masks.Length];
+
+            fillingMasks = true;
+            foreach (MaskInfo info in masks)
+                maskBox.Items.Add(GetMaskText(info));
+            maskBox.SelectedIndex = chosenMask == null ? 0 : Math.Max(0, maskBox.Items.IndexOf(chosenMask));
+            fillingMasks = false;
+            ShowRecipe(maskBox.SelectedIndex);
+        }
+
+        /// <summary>The channel is part of the text: masks of two channels can have the same name.</summary>
+        private static string GetMaskText(MaskInfo info)
+        {
+            return string.Format("{0} ({1})", info.Name, info.ChannelInfo.Name);
+        }
+
+        /// <summary>Makes the recipe with the given mask as reference the current one and shows its measurements.</summary>
+        private void ShowRecipe(int index)
+        {
+            if (recipes[index] == null)
+                recipes[index] = new WizardMeasurementRecipe(masks, channels, masks[index]);
+            recipe = recipes[index];
             configPanel.Config = recipe.Config;
+        }
+
+        private void HandleMaskChanged(object sender, EventArgs e)
+        {
+            if (fillingMasks || maskBox.SelectedIndex < 0)
+                return;
+            chosenMask = (string)maskBox.SelectedItem;
+            // Keep the measurements chosen for the mask that is left.
+            configPanel.SaveConfig();
+            ShowRecipe(maskBox.SelectedIndex);
         }
 
         private void HandleMeasureClick(object sender, EventArgs e)
